Assembly construction and curve-fit reads fail badly on bad input. The constructor that takes a CurveFit casts whatever number it is given onto the native enum, so an undefined value is stored without complaint. Later it comes back from the CurveFit property as a meaningless enum. The property also returns undefined native values as they are. Both constructors dispose native memory on failure, but if that cleanup throws, its exception replaces the real construction error. Callers should get a clear argument error for an undefined curve fit, a clear error when the native value is unrecognised, and always the original construction failure.

Both constructors already follow one pattern. The base constructor allocates the native assembly, and the body then writes the position range back. On any exception the catch block calls Dispose(true) and rethrows with a bare throw. The comment beside that rethrow says the intent outright: don't modify the exception in flight, because it is what the client really needs. The long constructor also stores the internal topology list, pushes the curve fit into native memory through CAssembly.SetCurveFit, and calls VectorToList.

I see three weak points in how errors surface here. The first is the curve fit cast. The long constructor does (Pellenex.CurveFit)curveFit with no check at all. The comment above it admits that the two enums must agree value for value. C# lets any integer be cast to an enum, so a caller who passes (CurveFit)99 gets 99 written to the native side. Nothing fails at construction. The problem shows up later, or never, as a curve fit that matches no member. An argument the constructor can see is wrong should be rejected by the constructor, naming the parameter.

The second is the CurveFit getter, which mirrors the first. It casts whatever CAssembly.GetCurveFit returns straight to the public CurveFit and hands it back. If the native side holds a value the public enum does not define, from the unchecked constructor path or from any other writer, the caller gets an enum that fails every switch and equality test in silence. That is a state problem, not an argument problem, so InvalidOperationException fits better than an argument exception. The message should carry the raw value. An undefined enum's ToString yields its number, so plain concatenation is enough.

The third is the catch blocks. Dispose(true) runs before the bare throw. If Dispose itself throws, which is plausible when the native object is half-built, that new exception escapes the catch block. The original failure is lost, which is exactly what the rethrow comment says must not happen. The fix is to run the cleanup inside its own try, keep the construction failure as the exception that propagates, and record the cleanup failure on it rather than dropping it.

For the curve fit check I use Enum.IsDefined(typeof(CurveFit), curveFit). It throws ArgumentOutOfRangeException with the parameter name "curveFit", the offending value, and a short message. The parameter name is a literal. The class already carries the CA1302 suppression with the justification that error messages are not user facing, so a literal matches the file's style. I place the check first inside the try, not before it. By the time the constructor body runs, the base constructor has already allocated native memory, so an invalid argument still has to go through the disposal path. A check before the try would leak that allocation.

I consider also checking that the cast value is defined in Pellenex.CurveFit. I stay with the public enum. The comment already states that the two enums must agree value for value, and a public-side check is what a caller can reason about. The getter check then covers any drift on the way back. I update the comment above the cast so it says the value is checked before the cast, which keeps it true.

For the getter I keep GC.KeepAlive(this) directly after the native read, as now, and validate after it. A valid value is returned exactly as before. Only an undefined one now throws, with a message saying the native assembly returned a curve fit value that CurveFit does not define.

For the disposal I add one private helper, DisposeAfterFailedConstruction, rather than repeating a nested try in both catch blocks. The two constructors would otherwise carry identical eight-line blocks that could drift apart. The helper takes the construction failure and calls Dispose(true). If that throws, it stores the cleanup exception in the failure's Data under "DisposeFailure", unless the dictionary is read-only. It does not rethrow. Both catch blocks change from a bare catch to catch (Exception constructionFailure) so the helper gets the instance, and the bare throw stays so the stack trace is kept.

I also weigh wrapping both exceptions in an AggregateException. I reject it because it would change the exception type every caller sees on a failed construction, even when Dispose succeeds or when the wrapper is only used on the double-failure path. It would also go against the file's stated rule of not modifying the exception in flight. Attaching to Data leaves the type, message and stack trace of the original untouched and still keeps the cleanup failure available for diagnosis.

Two examples show the difference. With curveFit set to (CurveFit)99, the constructor today writes 99 natively, succeeds, and CurveFit later returns (CurveFit)99. With the new lines, the constructor throws ArgumentOutOfRangeException for "curveFit" with actual value 99, and Dispose(true) runs first. Now suppose VectorToList throws an InvalidOperationException and Dispose(true) then throws as well. Today the caller sees the dispose exception and the VectorToList failure is lost. With the new lines the caller sees the original InvalidOperationException, and its Data["DisposeFailure"] holds the dispose exception. When Dispose succeeds, behaviour is unchanged: the original propagates and Data is not touched.

Edge cases are narrow. A bare catch also caught non-CLS exceptions, but those reach managed code wrapped as RuntimeWrappedException, so catch (Exception ...) still catches everything it did before. Exception.Data is writable for ordinary exceptions, and the IsReadOnly guard covers any that are not. A valid curve fit takes the same path as today apart from one IsDefined call. The four-argument constructor has no curve fit argument, so only its catch changes. Positions and InternalTopology are not touched.

Tests should pin down four things. An undefined curve fit passed to the long constructor throws ArgumentOutOfRangeException with ParamName "curveFit". Each defined CurveFit member round-trips through the constructor and the getter unchanged. A failure during construction still surfaces as the original exception type. If a test double can make Dispose throw, the original exception still propagates and carries the dispose exception under "DisposeFailure".

@@ -23,16 +23,25 @@
     {
       try
       {
+        // Reject undefined curve fits here, inside the try, so the native memory already allocated
+        // by the base constructor is still released on this failure.
+        if (!Enum.IsDefined(typeof(CurveFit), curveFit))
+        {
+          throw new ArgumentOutOfRangeException("curveFit", curveFit,
+            "Curve fit value " + curveFit.ToString() + " is not a defined CurveFit member.");
+        }
         CAssembly.SetPositions(Wrapped(), CAssembly.GetPositions(Wrapped()));
         this._internalTopology = internalTopology;
-        // The public CurveFit value is cast numerically to the native enum, so the two must agree
-        // value for value.
+        // The public CurveFit value has been checked above and is cast numerically to the native
+        // enum, so the two must agree value for value.
         CAssembly.SetCurveFit(Wrapped(), (Pellenex.CurveFit)curveFit);
         VectorToList();
       }
-      catch
+      catch (Exception constructionFailure)
       {
-        Dispose(true);    // if failure dispose of any unmanaged memory client requested from resource manager.
+        // if failure dispose of any unmanaged memory client requested from resource manager, without
+        // letting a failing dispose replace the exception in flight.
+        DisposeAfterFailedConstruction(constructionFailure);
         throw;            // dont modify the exception in flight, its what the client really needs!
       }
     }
@@ -47,10 +56,29 @@
         CAssembly.SetPositions(Wrapped(), CAssembly.GetPositions(Wrapped()));
         GC.KeepAlive(this);
       }
-      catch
+      catch (Exception constructionFailure)
       {
-        Dispose(true);    // if failure dispose of any unmanaged memory client requested from resource manager.
+        // if failure dispose of any unmanaged memory client requested from resource manager, without
+        // letting a failing dispose replace the exception in flight.
+        DisposeAfterFailedConstruction(constructionFailure);
         throw;            // dont modify the exception in flight, its what the client really needs!
+      }
+    }
+
+    private void DisposeAfterFailedConstruction(Exception failure)
+    {
+      try
+      {
+        Dispose(true);
+      }
+      catch (Exception disposeFailure)
+      {
+        // Keep the construction failure as the exception the caller sees; record the cleanup
+        // failure alongside it instead of letting it replace the original.
+        if (!failure.Data.IsReadOnly)
+        {
+          failure.Data["DisposeFailure"] = disposeFailure;
+        }
       }
     }
 
@@ -101,6 +129,13 @@
       get {
         var tmp = (CurveFit)(CAssembly.GetCurveFit(Wrapped()));
         GC.KeepAlive(this);
+        // The native value is cast numerically; report values the public enum does not define
+        // instead of returning a meaningless CurveFit.
+        if (!Enum.IsDefined(typeof(CurveFit), tmp))
+        {
+          throw new InvalidOperationException(
+            "The native assembly returned curve fit value " + tmp.ToString() + ", which CurveFit does not define.");
+        }
         return tmp;
       }
     }
